Let users rearrange species classes in the species class editor, and drop any class they choose.

Today a class stays at the position where it was created. Changing the order means retyping names, picking colors again and reassigning species. Lowering the class count always discards the last class, so getting rid of one in the middle takes the same manual work.

Each class should offer controls to move it one place left or right and to remove it. Name, color and species must travel with a moved class. A removed class hands its species to the last remaining class, and the class count follows. The minimum class count still applies.

The editor treats a class as an index. AddSpeciesClassControl builds a control from Colors[i] and Names[i], stores i in Tag, and adds the control at the end of flowLayoutPanel1. The only structural operation is the class count: raising it appends controls, and lowering it takes them away from the end. Nothing lets a user say that the third class should be the second, or that the second should go.

The gap is easy to show with four classes, Names {"Pine", "Spruce", "Birch", "Other"}, and Groups {0, 0, 1, 2, 3}, so that species codes 1 to 4 belong to classes 0 to 3. A user who no longer wants Spruce can only lower the count to 3. That discards Other, turns Groups into {0, 0, 1, 2, 2} through the Math.Min line, and keeps Spruce. To get the intended result, the user has to rewrite the later classes by hand first.

One primitive covers both needs: exchanging a class with its right neighbour. Moving right is that exchange at index i, and moving left is the same exchange at i - 1. Removing a class means exchanging it rightwards until it is last, and then lowering the count by one. I want the removal to end in the existing ValueChanged path, because that path already disposes the last child and hands the species of dropped classes to the last class kept. A second implementation of those rules could drift away from the first.

In the table the exchange has three parts. Names and Colors swap two elements each. In Groups, every entry equal to i becomes i + 1, and every entry equal to i + 1 becomes i. This has to be decided per entry with an else if, because two separate passes would send the first set back again. I start at code 1, as the existing Math.Min loop does, so the entry for code 0 is never touched by a move.

On screen there are two ways to follow the table. I could leave the controls in place and assign ClassName, ClassColor and Species anew on both, or I could exchange the controls themselves. Assigning the properties goes through setters that probably raise the change events, so the handlers would write to the table in the middle of a move. Exchanging the controls avoids that question: SetChildIndex changes the position, and each control keeps what it already displays.

If the controls move, Tag must move as well. The name, color and species handlers use that index to write into the arrays, so a stale Tag would send the next rename to the wrong class. TabIndex needs the same care. WinForms assigns it when a child is added and does not change it in SetChildIndex, so without an exchange the Tab key would still follow the old order. I therefore swap TabIndex between the two neighbours.

The buttons need a place. I put each SpeciesClassControl into a small nested panel, SpeciesClassSlot, which holds the control and a row of three buttons below it. Putting buttons into SpeciesClassControl itself would give a single class control knowledge about its neighbours, which belongs to the editor. The slot sizes itself to its content, so it follows the class control if that is scaled. The class control keeps its 108 by 178 size, and three buttons of 36 pixels match its width.

The labels are the symbols "<", ">" and "X" rather than words, because words would probably need translating like the rest of the interface. The slot is 24 pixels taller than the control alone, so it still has to be checked by eye that the hosting dialog has room or scrolls.

Once the panel's children are slots, everything that assumes SpeciesClassControl children has to change too. The refresh loop in the ValueChanged handler casts each child to SpeciesClassControl and would throw an InvalidCastException. The cleanup loop in LoadSetting tests for SpeciesClassControl and would silently keep all old slots when a second setting is loaded. Both now work with slots. Disposing a slot also disposes its children, so the existing Dispose calls remain sufficient.

The buttons must not offer impossible actions. The first class cannot move left, the last cannot move right, and no class can be removed when the number of classes equals numericUpDown1.Minimum. UpdateSlotButtons derives all of this from the positions, and it runs after a load, after a move and at the end of the ValueChanged handler. Since the remove button is disabled at the minimum, assigning the lowered count to numericUpDown1.Value cannot fall below the permitted range.

With the four classes from above, clicking the remove button on Spruce exchanges it with Birch, which gives Groups {0, 0, 2, 1, 3}, and then with Other, which gives {0, 0, 3, 1, 2}. Names is then {"Pine", "Birch", "Other", "Spruce"}. Setting the count to 3 clamps Groups to {0, 0, 2, 1, 2}, so the Spruce species joins Other, while Pine and Birch keep their own. A plain move is simpler: moving Spruce left from the initial state gives Names {"Spruce", "Pine", "Birch", "Other"} and Groups {0, 1, 0, 2, 3}.

A removed class leaves its name and color at the index just past the end, because lowering the count does not clear them. Raising the count again therefore shows Spruce with its color but without its species. Lowering the count with the spinner already behaves this way, so I keep it and do not introduce a separate rule for the button. The new handlers also return early when _configuration is null. LoadSetting can set it to null while slots from an earlier table are still on screen, so their buttons could otherwise dereference it.

For callers nothing changes: the dialog constructs the editor with its Dock setting and calls LoadSetting, and both keep their signatures. The table keeps its shape as well, since a move only rearranges values within Names, Colors and Groups. A table in which nobody uses the new buttons is edited exactly as before.

A test should load a table with four distinct names, colors and groups, click the buttons, and compare the three arrays with the values above. It should also rename a class after moving it and check that the new name lands at the new index, because that is what a forgotten Tag would break. Further cases worth pinning are the disabled buttons at both ends and at the minimum count, the unchanged Groups[0] after a move, and a second LoadSetting call that leaves exactly NumGroups children in the panel.

@@ -3,7 +3,10 @@
  * class count, and builds one SpeciesClassControl per class, tagged with its class index. The
  * name, color and species handlers use that index to write straight into the table's Names, Colors
  * and Groups arrays. Changing the count adds or drops controls at the end, then redistributes
- * species from Groups. Every handler returns early until a table is loaded.
+ * species from Groups. Each control sits in a slot with buttons that move its class one place or
+ * remove it; a move exchanges two neighbouring classes in the table and on screen, and a removal
+ * moves the class to the end and lowers the count. Every handler returns early until a table is
+ * loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
     /// <summary>
     /// Builds the control for class index i from the color and name at that index, so i must be
-    /// valid for both Colors and Names.
+    /// valid for both Colors and Names. The control is put into a new slot at the end of the flow
+    /// panel, so indices have to be added in ascending order.
     /// </summary>
     private void AddSpeciesClassControl(int i)
     {
@@ -54,13 +58,20 @@
         scControl.ClassName = _configuration.Names[i];
         scControl.Size = new Size(108, 178);
         defineSpeciesClassesForControl(i, scControl);
+        // The handlers below write to the table by this index, so it has to follow the class
+        // whenever the class moves.
         scControl.Tag = i;
 
         scControl.NameChanged += scControl_NameChanged;
         scControl.ColorChanged += scControl_ColorChanged;
         scControl.SpeciesChanged += scControl_SpeciesChanged;
 
-        flowLayoutPanel1.Controls.Add(scControl);
+        SpeciesClassSlot slot = new SpeciesClassSlot(scControl);
+        slot.MoveLeftButton.Click += moveLeftButton_Click;
+        slot.MoveRightButton.Click += moveRightButton_Click;
+        slot.RemoveButton.Click += removeButton_Click;
+
+        flowLayoutPanel1.Controls.Add(slot);
     }
 
     private void defineSpeciesClassesForControl(int i, SpeciesClassControl scControl)
@@ -128,6 +139,121 @@
             int c = (int)scControl.Tag;
             _configuration.Names[c] = scControl.ClassName;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot of class index i. The flow panel holds only slots, in class order.
+    /// </summary>
+    private SpeciesClassSlot GetSlot(int i)
+    {
+        return (SpeciesClassSlot)flowLayoutPanel1.Controls[i];
+    }
+
+    /// <summary>
+    /// Returns the class index of the slot that contains the given button.
+    /// </summary>
+    private int GetSlotIndex(object button)
+    {
+        return flowLayoutPanel1.Controls.IndexOf(((Control)button).Parent);
+    }
+
+    /// <summary>
+    /// Enables only the buttons that can act: the first class cannot move left, the last cannot
+    /// move right, and no class can be removed at the smallest count the spinner accepts.
+    /// </summary>
+    private void UpdateSlotButtons()
+    {
+        int count = flowLayoutPanel1.Controls.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SpeciesClassSlot slot = GetSlot(i);
+            slot.MoveLeftButton.Enabled = i > 0;
+            slot.MoveRightButton.Enabled = i < count - 1;
+            slot.RemoveButton.Enabled = count > numericUpDown1.Minimum;
+        }
+    }
+
+    /// <summary>
+    /// Exchanges class i with class i + 1, both in the table and in the flow panel.
+    /// </summary>
+    private void SwapWithNextClass(int i)
+    {
+        int next = i + 1;
+
+        string name = _configuration.Names[i];
+        _configuration.Names[i] = _configuration.Names[next];
+        _configuration.Names[next] = name;
+
+        Color color = _configuration.Colors[i];
+        _configuration.Colors[i] = _configuration.Colors[next];
+        _configuration.Colors[next] = color;
+
+        // Example: Groups {0, 0, 1, 2} with i 1 becomes {0, 0, 2, 1}.
+        int[] groups = _configuration.Groups;
+        for (int j = 1; j < groups.Length; j++) // Skip 0
+        {
+            if (groups[j] == i)
+            {
+                groups[j] = next;
+            }
+            else if (groups[j] == next)
+            {
+                groups[j] = i;
+            }
+        }
+
+        // The controls themselves change places, so each keeps the name, color and species it
+        // shows. Only the class index and the tab order have to be corrected.
+        SpeciesClassSlot left = GetSlot(i);
+        SpeciesClassSlot right = GetSlot(next);
+        flowLayoutPanel1.Controls.SetChildIndex(right, i);
+        left.ClassControl.Tag = next;
+        right.ClassControl.Tag = i;
+
+        int tabIndex = left.TabIndex;
+        left.TabIndex = right.TabIndex;
+        right.TabIndex = tabIndex;
+    }
+
+    private void moveLeftButton_Click(object sender, EventArgs e)
+    {
+        if (_configuration == null)
+        {
+            return;
+        }
+
+        SwapWithNextClass(GetSlotIndex(sender) - 1);
+        UpdateSlotButtons();
+    }
+
+    private void moveRightButton_Click(object sender, EventArgs e)
+    {
+        if (_configuration == null)
+        {
+            return;
+        }
+
+        SwapWithNextClass(GetSlotIndex(sender));
+        UpdateSlotButtons();
+    }
+
+    private void removeButton_Click(object sender, EventArgs e)
+    {
+        if (_configuration == null)
+        {
+            return;
+        }
+
+        int last = _configuration.NumGroups - 1;
+        flowLayoutPanel1.SuspendLayout();
+        for (int i = GetSlotIndex(sender); i < last; i++)
+        {
+            SwapWithNextClass(i);
+        }
+        // The class is now the last one. Lowering the count raises ValueChanged, which drops its
+        // slot, hands its species to the last class kept and updates the buttons.
+        numericUpDown1.Value = last;
+        flowLayoutPanel1.ResumeLayout();
     }
 
     private void pnlTotalColor_MouseDown(object sender, MouseEventArgs e)
@@ -175,27 +301,29 @@
         }
         else if (oldValue > _configuration.NumGroups)
         {
-            // Removes one control from the end per dropped class; going from 5 to 3 removes the
-            // controls for indices 4 and 3.
+            // Removes one slot from the end per dropped class; going from 5 to 3 removes the
+            // slots for indices 4 and 3. Disposing a slot disposes its class control and buttons.
             for (int i = oldValue; i > _configuration.NumGroups; i--)
             {
                 Control removed = flowLayoutPanel1.Controls[flowLayoutPanel1.Controls.Count - 1];
                 flowLayoutPanel1.Controls.RemoveAt(flowLayoutPanel1.Controls.Count - 1);
                 removed.Dispose();
             }
-            // Species of the dropped classes move to the last class kept.
+            // Species of the dropped classes move to the last class kept. This also covers a class
+            // dropped by its remove button, which has been moved to the end before.
             for (int j = 1; j < _configuration.Groups.Length; j++)
             {
                 _configuration.Groups[j] = Math.Min(_configuration.Groups[j], _configuration.NumGroups - 1);
             }
         }
 
-        // Every child gets its species list again from Groups; the cast expects the panel to hold
-        // only SpeciesClassControl children.
+        // Every class control gets its species list again from Groups.
         for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
         {
-            defineSpeciesClassesForControl(i, (SpeciesClassControl)flowLayoutPanel1.Controls[i]);
-        }
+            defineSpeciesClassesForControl(i, GetSlot(i).ClassControl);
+        }
+
+        UpdateSlotButtons();
     }
 
     /// <summary>
@@ -218,10 +346,10 @@
         numericUpDown1.Value = _configuration.NumGroups;
 
         // Walks backwards so RemoveAt does not shift children not yet visited; only
-        // SpeciesClassControl children are removed.
+        // SpeciesClassSlot children are removed, each together with its class control.
         for (int i = flowLayoutPanel1.Controls.Count - 1; i >= 0; i--)
         {
-            if (flowLayoutPanel1.Controls[i] is SpeciesClassControl)
+            if (flowLayoutPanel1.Controls[i] is SpeciesClassSlot)
             {
                 Control removed = flowLayoutPanel1.Controls[i];
                 flowLayoutPanel1.Controls.RemoveAt(i);
@@ -233,6 +361,8 @@
         {
             AddSpeciesClassControl(i);
         }
+
+        UpdateSlotButtons();
     }
 
     /// <summary>
@@ -313,4 +443,56 @@
         ((ISupportInitialize)this.numericUpDown1).EndInit();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// One place in the flow panel: a class control with a row of buttons below it. The slot only
+    /// lays them out; the editor handles the clicks, because they concern neighbouring classes.
+    /// </summary>
+    private sealed class SpeciesClassSlot : FlowLayoutPanel
+    {
+        /// <summary>
+        /// Puts the given control into a new slot, which then owns and disposes it.
+        /// </summary>
+        public SpeciesClassSlot(SpeciesClassControl classControl)
+        {
+            ClassControl = classControl;
+            // Symbols instead of words, so the buttons need no translation.
+            MoveLeftButton = CreateButton("<");
+            MoveRightButton = CreateButton(">");
+            RemoveButton = CreateButton("X");
+
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            // The slot has its own margin, so the control inside needs none.
+            classControl.Margin = Padding.Empty;
+            Controls.Add(classControl);
+            // The flow break puts the buttons into a row of their own.
+            SetFlowBreak(classControl, true);
+            Controls.Add(MoveLeftButton);
+            Controls.Add(MoveRightButton);
+            Controls.Add(RemoveButton);
+        }
+
+        public SpeciesClassControl ClassControl { get; }
+
+        public Button MoveLeftButton { get; }
+
+        public Button MoveRightButton { get; }
+
+        public Button RemoveButton { get; }
+
+        /// <summary>
+        /// Three buttons of this width are as wide as one class control.
+        /// </summary>
+        private static Button CreateButton(string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Size = new Size(36, 24);
+            button.Margin = Padding.Empty;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+    }
 }
